The star counter in the asteroid level keeps one colour for the whole countdown and changes only when the bomb is armed. Players who have not armed it yet get no colour cue that time is running out. The counter should step through the intermediate warning colours as the count drains, relative to the count the run started with. An armed bomb should look as it does today.

The counter's colour is decided by a single choice between two values: warning4 when starBomb.IsArmed is true, warning0 otherwise. The count itself plays no part in it, so an unarmed bomb with almost nothing left looks the same as one that has just been reset. The cause is simply that nothing relates the remaining count to a colour, and nothing remembers what the count was when the bomb was reset. The manager already has warning1, warning2 and warning3 as colours between those two ends, and they fit the missing steps naturally.

I want the steps to depend on the share of the count that is left, not on fixed numbers. The starting value varies a lot: the fallback alone gives 62 on easy, 85 otherwise and 28 in single-star mode. A fixed threshold such as 40 would put a 28 start in a late colour from the first frame, while an 85 start would wait a long time for it. So ResetBomb records the count it has settled on, just before the bomb respawns, and quarters of that figure mark the steps. Blending smoothly between colours is another option, but separate warning colours suggest distinct stages, and a clear jump is easier to notice in play.

With a start of 85 the boundaries fall at 63.75, 42.5 and 21.25. At a count of 40 with the bomb unarmed, the present choice gives warning0; the new one gives warning2, since 40 is below 42.5 but above 21.25. With a start of 28 the boundaries are 21, 14 and 7, so a count of 10 also moves from warning0 to warning2. An armed bomb gives warning4 at any count, both before and after, because that check comes first.

The comparisons are strict, so a count sitting exactly on a boundary already takes the later colour: 21 out of 28 is warning1. Comparing against a multiple of the recorded figure also avoids dividing by it. A count above the recorded figure just stays at warning0, and every later reset records its own figure, so a refilled bomb goes back to the first colour. The alpha is still forced to 1 afterwards, whichever colour is picked. One thing still has to be checked in the scene: the three middle colours need sensible values there, because they now appear on screen.

The public fields keep their names, and the boss tests, which add this component from code and assign its references, still compile as they are. A test for this should give the five colours distinct values, reset the bomb, and check the text colour just above, on and below each quarter. It should also check that arming the bomb gives warning4 at a high count as well as a low one, and that a reset after draining returns the counter to warning0.

@@ -73,10 +73,35 @@
                 StarCount = (AppManager.CurrentSave.Difficulty == GameDifficulty.Easy ? 62 : 85);
                 if (AppManager.CurrentSave.SingleStarMode) StarCount = 28;
             }
+            // Remembered so the counter colour can follow the share of the count that is left.
+            fullStarCount = StarCount;
             starBomb.Respawn();
 
             // Zero makes the next Update beep at once.
             nextBeepTime = 0;
+        }
+
+        float fullStarCount;
+
+        /// <summary>
+        /// An armed bomb always shows the last warning colour; before that the colour steps up
+        /// with each quarter of the starting count that has drained.
+        /// </summary>
+        Color GetCounterColor()
+        {
+            if (starBomb.IsArmed)
+                return warning4;
+
+            if (StarCount > fullStarCount * 0.75f)
+                return warning0;
+
+            if (StarCount > fullStarCount * 0.5f)
+                return warning1;
+
+            if (StarCount > fullStarCount * 0.25f)
+                return warning2;
+
+            return warning3;
         }
 
         void OnExitingInShip()
@@ -124,7 +149,7 @@
             }
 
 
-            textColor = starBomb.IsArmed ? warning4 : warning0;
+            textColor = GetCounterColor();
             textColor.a = 1;
             starText.color = textColor;
 
